When an ApplicationProcessHistory object is refreshed from a data row and one column cannot be read, such as a NULL Descriptor, the exception leaves the object half updated. Columns read before the failure hold the new row, and the later ones still hold the previous row. For a history record this is misleading, because a caller that survives the exception can see a version number beside a definition it never belonged to. A failed refresh should leave every value as it was. The same exceptions should still reach the caller, and successful refreshes should give the same values as today.

RefreshMember reads the row column by column and stores each value in its field as soon as it is converted. Several of those conversions can fail: Name, Category, EngineVersion, RuntimeVersion, Descriptor and Definition are direct string casts, and the comments already say that a NULL there throws, as it does for the integer columns. The throwing itself is deliberate. The trouble is that by the time a later column throws, the earlier fields have already been overwritten.

Take an object that holds version 3 with descriptor "A" and definition "X", refreshed from a row with Version 4, a valid DescriptorType and a NULL Descriptor. Today m_ID, the names, the shared string identifiers, m_Version and m_DescriptorType all take the new row's values, and then the cast on Descriptor throws InvalidCastException. The object now says version 4 while m_Descriptor is still "A" and m_Definition is still "X". No such record exists in either row, and nothing on the object marks it as inconsistent.

The cause is that conversion and storage are interleaved, so the fix is to separate them. I read every column except IsNewProcess into a local variable first and store the locals in the fields only once all the reads have succeeded. With the same example, the cast on Descriptor still throws the same InvalidCastException, but at that moment only locals have been written, so the object still reports version 3, "A" and "X" together. Assigning Guid, string and int locals to fields of the same types cannot fail, so the final block runs either completely or not at all.

IsNewProcess needs some care because it is a BoolValue that is changed in place, not a plain field that is replaced. Its comment says that a reload changes the same object callers already hold, and I want to keep that. Its handling therefore stays where it is, as the last column read, and the plain assignments go after it. If converting that column fails, none of the other fields has been touched. Putting the assignments before it would reopen the same gap for a bad IsNewProcess value. I also avoid a local copy of its state, which would mean carrying the value and the null flag separately for no gain.

I considered accepting NULL in the string columns by loading an empty string or null. That would hide the most obvious trigger, but it would change what callers receive for bad data and would do nothing for an integer column that cannot be converted. Saving the old values and restoring them in a catch block would also work, but it needs just as many locals plus an error path that has to be kept in step with the fields. Reading first is simpler and has no recovery code to get wrong.

The two nullable shared string identifiers keep their branches. A row with NULL in IDNameProjectSharedString still gives Guid.Empty, now by way of a local that both branches assign, so the compiler checks that neither case is forgotten. That matters on a reload, where an identifier set by the previous row must be cleared and not carried over. The columns are also read in the same order as before, so a row with two bad columns still fails on the same one with the same exception.

A first load that fails benefits less visibly: the plain fields simply keep their defaults and do not hold part of a row. Whether the object then counts as loaded is probably decided in the base class, and I leave that alone. The factory still creates the object from its parent in the same way, and no property changes its name or type.

A test should fill an object from one complete row, refresh it from a second row with a new Version and a NULL Descriptor, expect InvalidCastException, and then check that every property still matches the first row. A second case with an IsNewProcess value that cannot be converted pins the position of the assignments. A third should refresh from a complete row with both shared string identifiers NULL and expect Guid.Empty for them and the new values everywhere else.

@@ -32,38 +32,42 @@
 
         internal override void RefreshMember(System.Data.DataRow dr)
         {
-			 m_ID = DWConvertion.ToGuid(dr["ID"]);
-			 m_IDProject = DWConvertion.ToGuid(dr["IDProject"]);
+			 // Read every column before storing any of them, so a row that fails to convert
+			 // leaves the object with the values it already had.
+			 Guid id = DWConvertion.ToGuid(dr["ID"]);
+			 Guid idProject = DWConvertion.ToGuid(dr["IDProject"]);
 			 // Name, Category, the version strings, Descriptor and Definition are cast directly,
 			 // so a NULL in any of them throws.
-			 m_Name = (string)dr["Name"];
-			 m_Category = (string)dr["Category"];
+			 string name = (string)dr["Name"];
+			 string category = (string)dr["Category"];
+			 Guid idNameProjectSharedString;
 			 if( !(dr["IDNameProjectSharedString"] is System.DBNull) )
 			 {
-				 m_IDNameProjectSharedString = DWConvertion.ToGuid(dr["IDNameProjectSharedString"]);
+				 idNameProjectSharedString = DWConvertion.ToGuid(dr["IDNameProjectSharedString"]);
 			 }
 			 else
 			 {
 				//Value is NULL in DB load as empty
-				m_IDNameProjectSharedString = Guid.Empty;
-			 }
+				idNameProjectSharedString = Guid.Empty;
+			 }
+			 Guid idDescProjectSharedString;
 			 if( !(dr["IDDescProjectSharedString"] is System.DBNull) )
 			 {
-				 m_IDDescProjectSharedString = DWConvertion.ToGuid(dr["IDDescProjectSharedString"]);
+				 idDescProjectSharedString = DWConvertion.ToGuid(dr["IDDescProjectSharedString"]);
 			 }
 			 else
 			 {
 				//Value is NULL in DB load as empty
-				m_IDDescProjectSharedString = Guid.Empty;
-			 }
-			 m_EngineVersion = (string)dr["EngineVersion"];
-			 m_RuntimeVersion = (string)dr["RuntimeVersion"];
+				idDescProjectSharedString = Guid.Empty;
+			 }
+			 string engineVersion = (string)dr["EngineVersion"];
+			 string runtimeVersion = (string)dr["RuntimeVersion"];
 			 // Convert.ToInt32 throws on DBNull, so these integer columns must be filled.
-			 m_Version = Convert.ToInt32(dr["Version"]);
-			 m_DescriptorType = Convert.ToInt32(dr["DescriptorType"]);
-			 m_Descriptor = (string)dr["Descriptor"];
-			 m_DefinitionType = Convert.ToInt32(dr["DefinitionType"]);
-			 m_Definition = (string)dr["Definition"];
+			 int version = Convert.ToInt32(dr["Version"]);
+			 int descriptorType = Convert.ToInt32(dr["DescriptorType"]);
+			 string descriptor = (string)dr["Descriptor"];
+			 int definitionType = Convert.ToInt32(dr["DefinitionType"]);
+			 string definition = (string)dr["Definition"];
 			 if( !(dr["IsNewProcess"] is System.DBNull) )
 			 {
 				 // Set through Value on the existing instance, so a reload changes the same object
@@ -76,6 +80,21 @@
 				m_IsNewProcess.SetNull();
 			 }
 
+			 // Every column has been read, and none of these assignments can fail.
+			 m_ID = id;
+			 m_IDProject = idProject;
+			 m_Name = name;
+			 m_Category = category;
+			 m_IDNameProjectSharedString = idNameProjectSharedString;
+			 m_IDDescProjectSharedString = idDescProjectSharedString;
+			 m_EngineVersion = engineVersion;
+			 m_RuntimeVersion = runtimeVersion;
+			 m_Version = version;
+			 m_DescriptorType = descriptorType;
+			 m_Descriptor = descriptor;
+			 m_DefinitionType = definitionType;
+			 m_Definition = definition;
+
         }
 
 		/// <summary>
